Damage of 100 or more never appears as a number. The hit falls through to the chip effect meant for damage below 1, which then requests ten chips per point, so a 150-point hit asks for 1500 particles. The micro-mission counter is worse: any value of 100 or more, or below zero, throws instead of showing anything.

Both should show the whole number whatever its digit count, centred on the given position. A negative counter value should read as 0. Chips should remain for damage below 1, and one- and two-digit numbers should look exactly as they do today.

Spawn rounds the damage to an int and then picks one of three routes. Values from 10 to 99 are split into a first and a second digit, values from 1 to 9 use a single system from ps, and everything else goes to doChipEmit. That last branch receives two very different groups: damage below 1, which is deliberately forced to -1, and damage that rounds to 100 or more.

For the first group chips make sense, because a fraction of a point has no whole number to show. For the second they do not. The count in doChipEmit is the damage times ten, rounded, which is tuned for fractions: 0.34 gives 3 chips. The same formula gives 1500 for 150. The strongest hits therefore lose their number and ask for a burst far larger than the effect seems built for.

The edge is also abrupt. Damage 99.4 rounds to 99 and shows two nines. Damage 99.6 rounds to 100, matches neither digit condition, and requests 996 chips. Nothing about the game changes between those two hits; the only cause is that the digit code knows about two positions and no more.

ShowNumber has the same two-digit split but no chip branch behind it. Anything that is not two-digit is used directly as an index into ps, which holds one system per digit. That is right for 0 to 9. With 120 it reads ps[120], and with -1 it reads ps[-1]; both are out of range and throw. The colour line just above copes with these inputs, since InverseLerp clamps, so the method only fails once it reaches the digits.

Both faults come from one limitation, so I want one fix: a single routine that lays out however many digits a number has, used by Spawn and ShowNumber alike. Adding a three-digit branch to each method would be the smallest step in the existing style, but it would repeat the digit splitting twice more and leave the same failure waiting at 1000. Capping the display at 99 would avoid the crash and the burst, but it would show a wrong number, which is worse for a damage readout than a wide one.

The layout has to reproduce what exists. Today the two digits go out with offsets of -particleSize and +particleSize, and doEmit multiplies the offset by 0.5, so neighbouring digits sit one particleSize apart. The general rule is to start at -particleSize times the digit count minus one and step by twice particleSize. For two digits that gives exactly the present pair, and for one digit it gives 0, which is what the single-digit call passes now. The order of emission, first digit then second, is kept as well.

Take 47 with the default particleSize of 3. At present 4 is emitted with offset -3 and 7 with offset 3, which end up 1.5 units left and right of the position. Under the new rule the start is -3 and the next offset is 3, so the result is identical. Take 150: at present it yields 1500 chips and no digits. Afterwards it yields three particles, 1, 5 and 0, with offsets -6, 0 and 6, so they land 3 units left, in the centre and 3 units right.

In Spawn the condition then shrinks to whether the rounded number is at least 1. Damage below 1 is still forced to -1 first, so 0.6, which would round to 1, keeps going to chips as it does now. Damage of exactly 1 still shows a 1. With large values gone from the chip branch, its count stays at 10 or fewer for ordinary input, and doChipEmit itself needs no new limit. A float beyond the range of an int has no meaningful rounded value; it probably comes out negative and stays on the chip route, and I am not adding a special case for that.

For ShowNumber I have to choose what a negative value means. Splitting the text of a negative number would trip over the minus sign, and there is no system for a sign in ps. Showing 0 agrees with the colour, which InverseLerp already clamps to the low end of the gradient. Showing nothing would also be safe, but a counter that silently vanishes is harder to read than one that rests at zero. I clamp in ShowNumber and not in the shared routine, because Spawn never passes it anything below 1.

Callers are not affected in how they call. The player controllers and views, and the sky actor, pass a damage value, a position and a velocity to Spawn, and that signature stays, as does ShowNumber's. What they notice is limited to large values and negative counter values: digits in place of a chip burst, and a number in place of an exception. Very large hits become wide, five digits spanning 12 units between the outer centres at the default size, which is acceptable because it is the true figure.

Several comments describe the old split and would become false: the summary at the top that sends all other values to chips, the remark about a two-digit path, the example of 150 chips in doChipEmit, and the note that ShowNumber indexes ps directly. Each needs to say what happens now, since the next reader will otherwise look for a limit that is no longer there.

A test should pin the unchanged cases first: 7 gives one particle at the position itself, and 47 gives two at the present offsets. Then 99.6 and 150 through Spawn should give three digit particles each and no chips, while 0.34 should still give 3 chips and no digits. Through ShowNumber, 0 and -1 should both emit a single 0, and 120 should emit 1, 2 and 0 without throwing. A number with a repeated digit such as 111 is worth including, because the same particle system then has to emit three times at different positions.

@@ -1,7 +1,7 @@
 /*
- * Shows damage as digit particles: ps holds one particle system per digit, two-digit values emit
- * both digits side by side along the camera's right axis, and other values fall back to chip
- * particles. Whether anything is shown comes from the "damageinfo" player pref. The first instance
+ * Shows damage as digit particles: ps holds one particle system per digit, and all digits of a
+ * value are emitted side by side along the camera's right axis. Damage below 1 falls back to chip
+ * particles. Whether damage is shown comes from the "damageinfo" player pref. The first instance
  * to wake becomes the static Instance.
  */
 using Evdarel;
@@ -47,7 +47,7 @@
     {
         if (!showDamageParticles)
             return;
-        // Example: 9.6 rounds to 10 and takes the two-digit path.
+        // Example: 9.6 rounds to 10 and is shown as two digits.
         int number = Mathf.RoundToInt(damage);
         // Damage below 1 is forced to -1, so it goes to the chip path.
         if (damage < 1)
@@ -57,23 +57,34 @@
         // gradient at 0.5.
         Color color = ColorGradience.Evaluate(Mathf.InverseLerp(0, FullColorMaxDamage, damage));
 
-        if (number > 9 && number < 100)
+        if (number >= 1)
         {
-            // Example: 47 gives digits 4 and 7, emitted at -particleSize and +particleSize. doEmit
-            // halves these, so with the default 3 they are 1.5 units left and right.
-            int firstDigit = int.Parse(number.ToString().Substring(0, 1));
-            int secondDigit = int.Parse(number.ToString().Substring(1, 1));
-            doEmit(ps[firstDigit], pos, firstDigit, vel, -particleSize, color);
-            doEmit(ps[secondDigit], pos, secondDigit, vel, particleSize, color);
-        }
-        else if (number >= 1 && number < 100)
-        {
-            doEmit(ps[number], pos, damage, vel, 0, color);
+            doEmitNumber(number, pos, vel, color);
         }
         else
         {
-            // Handles values below 1 and values of 100 or more.
+            // Handles values below 1, which have no whole number to show.
             doChipEmit(chipDamage, pos, damage, vel);
+        }
+    }
+
+    /// <summary>
+    /// Emits every digit of number, leftmost first, as one row centred on pos. The number must not
+    /// be negative, because ps has no system for a minus sign.
+    /// </summary>
+    private void doEmitNumber(int number, Vector3 pos, Vector3 vel, Color col)
+    {
+        string digits = number.ToString();
+
+        // doEmit halves the offset, so a step of 2 * particleSize puts neighbouring digits one
+        // particleSize apart. With the default 3, the digits of 47 are 1.5 units left and right,
+        // and those of 150 are 3 units left, in the centre and 3 units right.
+        float xOffset = -particleSize * (digits.Length - 1);
+        foreach (char c in digits)
+        {
+            int digit = c - '0';
+            doEmit(ps[digit], pos, digit, vel, xOffset, col);
+            xOffset += 2 * particleSize;
         }
     }
 
@@ -97,28 +108,19 @@
         param.position = pos;
         param.velocity = Vector3.up * 3 + -5 * vel.normalized;
         param.startSize = particleSize;
-        // The count is damage times 10, rounded. Damage 0.34 emits 3 particles, and 150 emits
-        // 1500.
+        // The count is damage times 10, rounded. Damage 0.34 emits 3 particles. Spawn sends only
+        // damage below 1 here, so the count stays at 10 or fewer.
         _ps.Emit(param, Mathf.RoundToInt(damage * 10));
     }
 
     /// <summary>
-    /// Picks the colour from number relative to maxNumber on the micro-mission gradient. Values
-    /// that are not two-digit index ps directly.
+    /// Picks the colour from number relative to maxNumber on the micro-mission gradient. Shows all
+    /// digits of the number; a negative number is shown as 0, matching the colour, which also stops
+    /// at the low end of the gradient.
     /// </summary>
     public void ShowNumber(int number, int maxNumber, Vector3 pos, Vector3 vel)
     {
         Color col = ColorGradienceMicroMission.Evaluate(Mathf.InverseLerp(0, maxNumber, number));
-        if (number > 9 && number < 100)
-        {
-            int firstDigit = int.Parse(number.ToString().Substring(0, 1));
-            int secondDigit = int.Parse(number.ToString().Substring(1, 1));
-            doEmit(ps[firstDigit], pos, firstDigit, vel, -particleSize, col);
-            doEmit(ps[secondDigit], pos, secondDigit, vel, particleSize, col);
-        }
-        else
-        {
-            doEmit(ps[number], pos, number, vel, 0, col);
-        }
+        doEmitNumber(Mathf.Max(0, number), pos, vel, col);
     }
 }
